Mistakes in the authored AI settings go unnoticed. A repeated AI ID leaves the later entry unreachable, two HP tiers can claim the same percentage, skill weights need not total 100, and a cool time under 0.2 is not the wait that results. Likewise an enabled knockdown skill, timer skill or buff can carry a chance or interval that makes no sense. Designers should see such mistakes as warnings in the Unity editor, each naming the entry at fault, and tests should be able to ask for the same findings. Lookup and runtime behaviour must stay as they are.

These classes are almost pure data, typed in by hand in the inspector, and the rules that make the data meaningful live only in comments. The comment on Init says that the first entry wins on a duplicate ID. The comment on Percent says that weights are rolled on a cumulative 0–99 scale and that a total under 100 makes some rolls fall back to a uniform pick. The comment on UseCoolTimeBelow says that the wait is at least 0.2. Somebody who breaks one of these rules gets a creature that behaves slightly oddly, and nothing that points back to the number they typed.

The cause is that nothing compares the fields with each other. The Range attributes on m_upToPercentOfHP and Percent limit one value at a time, and only when it is set through the slider. A total across an array, or a clash between two tiers, is beyond any attribute on a single field. The toggled fields in AIInfo have no range at all: m_knockdownSkillPercent can be 0 while m_useKnockdownSkill is on, and the skill is then switched on but presumably never succeeds.

I want the check to sit beside the data, because the rules are about the data. AILevelByHpInfo can judge its own buff and weights, AIInfo can judge its tiers and toggled skills, and AIInfoScript is the only one that sees every ID. So each of the first two gets a CollectProblems that appends to a shared list, and AIInfoScript gets a FindProblems that walks m_aiInfos and returns the list. Each level passes down a string saying where it is, so a message ends up as precise as the inspector path.

The other obvious place is Init, which already meets duplicate IDs. I decide against it. Init runs when the game loads its tables, so a designer would learn of a mistake only after starting the game, and shipped builds would pay for a check that cannot help a player. Throwing there is worse still, since data that loads today would stop loading. Init keeps its behaviour, and only its comment gains a pointer to the report.

OnValidate is the hook Unity offers for this: the editor calls it when the component loads and when an inspector value changes. I wrap it in UNITY_EDITOR so that player builds contain no logging path, while FindProblems stays public and compiled everywhere so a test can call it directly. All findings go into one warning with a count on its first line, and passing the component as context lets a click in the console lead to the right object.

Take three entries with IDs 3, 5 and 3. At present the third one simply never comes out of Get, silently. With the check, FindProblems returns a line starting with m_aiInfos[2] (ID 3) and saying that the ID is used by an earlier entry. The array position matters here, since the ID alone would not tell the two entries apart. The duplicate entry is still checked for its other problems, because the author probably means to give it a new ID and keep it.

Now take a level with two skills weighted 40 and 30. The total is 70, so by the comment on Percent the rolls 70 to 99 fall to the uniform pick, and the authored proportions are not what the player meets. With weights of 60 and 60 the cumulative roll runs out at 99, so the second skill effectively gets 40. Today both pass without a word. Under the new check the first reports that the skill weights total 70 instead of 100, and the second reports 120. Weights of 70 and 30 report nothing.

An empty m_aiSkillInfo is not reported. A level with no skills has no weights to get wrong, and it is a natural way to author a creature that only uses its basic attack. A list in which every weight is 0 is reported with a total of 0, because someone listed skills and none of them can be chosen. Individual entries at 0 are left alone, including their cool time, since a weight of 0 is the documented way to park a skill.

For tiers, the percentage is checked against 1 to 100 first, and only a valid one is compared with the others. Two tiers at 50 give one message, on the second. Two tiers at 0 give two range messages and no clash message, which would only repeat the same mistake. The range check is needed despite the slider, because an element that was never touched, or was written by a script, can hold a value the slider would not allow. I do not check the order of tiers, because whether order matters depends on how AILevelByHpManager picks a level, and that still has to be checked.

The default level is treated differently on purpose. It goes through the same buff and weight checks, but its m_upToPercentOfHP is not examined. I know that the program's own wiring sets that value to 100 on the default level in code, so the authored number there is probably meaningless, and warning about it would only teach people to ignore warnings.

The other checks follow the toggles. A knockdown percent outside 1 to 100 counts only when m_useKnockdownSkill is on. A timer interval of 0 or less counts only when m_useTimerSkill is on; the timer compares elapsed time with >=, so such an interval is due at once. A buff chance of 0 or less counts only when m_buffTypeID is not -1. That last check also helps with a tier whose buff ID was left at 0 rather than -1, as long as its chance is also still 0. For cool times the comparison is strictly below 0.2, so exactly 0.2 is accepted and 0.1 is reported as being raised to 0.2.

I leave skill indexes alone. Whether index 4 is valid depends on the creature's own skill list, which this data does not hold, so any check here would be a guess. The same goes for the buff target mask, whose meaning probably varies with m_buffTarget. A report earns trust by being right, so I prefer fewer rules that the comments and fields already support.

There are two practical risks. OnValidate can run on a freshly added component before m_aiInfos exists, so FindProblems returns an empty list in that case; nested arrays and objects in the inspector's data are filled in by Unity's serialization. The other risk is noise: moving weights from 50 and 50 to 30 and 70 passes through a total of 80, which warns once on the way. I accept that, because the alternative of a menu command would be run only by people who already suspect a mistake.

Tests can build AIInfo objects in code, as long as they fill the default level and the arrays, and call FindProblems without the editor. They should pin a clean setup giving an empty list, the duplicate ID reported on the later entry, totals of 70, 100 and 120, cool times of 0.1 and 0.2, and a bad knockdown percent that is reported with the toggle on and ignored with it off. One more should confirm that Get still returns the first of two entries sharing an ID, since callers depend on that and the report must not disturb it.

@@ -3,6 +3,7 @@
  * HP-tiered levels, each level listing weighted skills and an optional buff. AIInfoScript indexes
  * the authored array by ID for lookup. Fields tagged When or ExceptWhen are paired with the toggle
  * or value field they name.
+ * AIInfoScript.FindProblems checks the authored values; the editor shows its findings as warnings.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
         public AISkillPriority m_skillPriority;
 
         public AILevelByHpInfo m_defaultLevelByHp;
+        /// <summary>
+        /// Each tier needs an m_upToPercentOfHP of its own.
+        /// </summary>
         public AILevelByHpInfo[] m_levelByHP;
 
         public bool m_useBattleGauge;
@@ -46,6 +50,42 @@
         public TimerSkillInfo m_timerSkillInfo;
 
         public RaidBossAttackTargetMethod m_raidBossAttackTargetMethod;
+
+        /// <summary>
+        /// Adds a line to problems for each setting that cannot work as authored. Skills whose toggle
+        /// is off are not checked, nor is the HP percentage of the default level.
+        /// </summary>
+        public void CollectProblems(string where, List<string> problems)
+        {
+            m_defaultLevelByHp.CollectProblems(where + " m_defaultLevelByHp", problems);
+
+            var usedPercents = new HashSet<int>();
+            for (int i = 0; i < m_levelByHP.Length; i++)
+            {
+                int percent = m_levelByHP[i].m_upToPercentOfHP;
+                string levelWhere = string.Format("{0} m_levelByHP[{1}]", where, i);
+                if (percent < 1 || percent > 100)
+                {
+                    problems.Add(string.Format("{0}: HP percentage {1} is outside 1-100", levelWhere, percent));
+                }
+                else if (!usedPercents.Add(percent))
+                {
+                    problems.Add(string.Format("{0}: HP percentage {1} is used by an earlier tier", levelWhere, percent));
+                }
+
+                m_levelByHP[i].CollectProblems(levelWhere, problems);
+            }
+
+            if (m_useKnockdownSkill && (m_knockdownSkillPercent < 1 || m_knockdownSkillPercent > 100))
+            {
+                problems.Add(string.Format("{0}: knockdown skill percent {1} is outside 1-100", where, m_knockdownSkillPercent));
+            }
+
+            if (m_useTimerSkill && m_timerSkillInfo.m_interval <= 0f)
+            {
+                problems.Add(string.Format("{0}: timer skill interval {1} is not above 0", where, m_timerSkillInfo.m_interval));
+            }
+        }
     }
 
     [Serializable]
@@ -63,7 +103,7 @@
 
         /// <summary>
         /// Must run before Get. It clears first so repeated calls rebuild the index, and on a
-        /// duplicate ID the first entry wins.
+        /// duplicate ID the first entry wins; FindProblems reports the later ones.
         /// </summary>
         public void Init()
         {
@@ -93,6 +133,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks every authored entry and returns one line per problem, or an empty list. It reads
+        /// the array itself, so Init need not have run.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (m_aiInfos == null)
+            {
+                return problems;
+            }
+
+            var usedIDs = new HashSet<int>();
+            for (int i = 0; i < m_aiInfos.Length; i++)
+            {
+                AIInfo info = m_aiInfos[i];
+                string where = string.Format("m_aiInfos[{0}] (ID {1})", i, info.ID);
+                if (!usedIDs.Add(info.ID))
+                {
+                    problems.Add(where + ": ID is used by an earlier entry, so Get never returns this one");
+                }
+
+                info.CollectProblems(where, problems);
+            }
+
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                string lines = string.Join("\n", problems.ToArray());
+                Debug.LogWarning(string.Format("AI settings: {0} problem(s)\n{1}", problems.Count, lines), this);
+            }
+        }
+#endif
     }
 
     [Serializable]
@@ -102,6 +182,7 @@
         public string Name;
         /// <summary>
         /// HP percentage for this tier, limited to 1–100 in the inspector.
+        /// AIInfo checks its tiers again, as the slider limits only what is set through it.
         /// </summary>
         [Range(1, 100)]
         public int m_upToPercentOfHP;
@@ -113,6 +194,7 @@
 
         /// <summary>
         /// Defaults to -1; the buff fields below are tagged against that value.
+        /// With any other value, m_buffProbabilityPerTT has to be above 0.
         /// </summary>
         public int m_buffTypeID = -1;
         [ExceptWhen("m_buffTypeID", -1)]
@@ -130,6 +212,33 @@
         /// AIHelper filters and rolls these when choosing a skill.
         /// </summary>
         public AISkillInfo[] m_aiSkillInfo;
+
+        /// <summary>
+        /// Checks the buff and the skill list. Skills with a weight of 0 count as switched off.
+        /// </summary>
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if (m_buffTypeID != -1 && m_buffProbabilityPerTT <= 0)
+            {
+                problems.Add(string.Format("{0}: buff {1} has no chance to be used", where, m_buffTypeID));
+            }
+
+            int total = 0;
+            for (int i = 0; i < m_aiSkillInfo.Length; i++)
+            {
+                AISkillInfo skill = m_aiSkillInfo[i];
+                total += skill.Percent;
+                if (skill.Percent != 0 && skill.UseCoolTimeBelow && skill.CoolTime < 0.2f)
+                {
+                    problems.Add(string.Format("{0} m_aiSkillInfo[{1}]: cool time {2} is raised to 0.2", where, i, skill.CoolTime));
+                }
+            }
+
+            if (m_aiSkillInfo.Length > 0 && total != 100)
+            {
+                problems.Add(string.Format("{0}: skill weights total {1} instead of 100", where, total));
+            }
+        }
     }
 
     [Serializable]
@@ -137,7 +246,7 @@
     {
         /// <summary>
         /// A weight on a cumulative 0–99 roll. At 0 the skill is never chosen, and if the weights
-        /// total under 100 some rolls fall back to a uniform pick.
+        /// total under 100 some rolls fall back to a uniform pick. Any total but 100 is reported.
         /// </summary>
         [Range(0, 100)]
         public int Percent;
@@ -148,7 +257,7 @@
 
         /// <summary>
         /// When set, AIHelper waits CoolTime (at least 0.2) after this skill instead of the level's
-        /// attack interval.
+        /// attack interval. A CoolTime under 0.2 is reported, as it is not the wait that results.
         /// </summary>
         public bool UseCoolTimeBelow;
         public float CoolTime;
